The registry helpers can build a key path and read INSTALLDIR, but only for a version the caller already knows. Nothing finds out which variants of an application are actually installed. A caller that wants "whichever Toad is on this machine" has to guess identity and version pairs. Without a version, the lookup reads the bare application key and finds no INSTALLDIR.

We want a way to list the installed versions under an application key, and the installed variants of an application newest first. We also want a way to pick the newest one. Existing lookups must keep returning exactly what they return today.

Right now every path this class produces is built from parts the caller supplies. `RegistryKeyNameApp` turns an application, an identity and an optional version into `SOFTWARE\Quest Software\<short name + identity folder>[\major.minor]`. `StringValue` opens that key under HKEY_LOCAL_MACHINE and reads one string value. That works when the caller already holds a full `ToadAppId`, which is how the process launcher reads INSTALLDIR. It gives no help when the caller only knows the application. The version segment is where installations actually live. If it is left out, `StringValue` opens the parent key and comes back with null.

The class already has the pieces a discovery routine needs. `AppIndentities` lists the identity codes worth probing. `AppKeyName` maps each identity to its folder. `RegistryKeyNameApp` without a version gives the application key whose subkeys are the versions. The missing part is the loop that enumerates those subkeys and checks which ones hold an install. That loop belongs here, next to the code that defines the layout, and not in each caller.

I plan three public entry points. `InstalledVersions(app, identity)` opens the application key for one identity and returns the version subkeys it finds, newest first. `InstalledAppIds(app)` walks `AppIndentities`, asks for the versions of each, and keeps only the `ToadAppId`s whose key actually has an INSTALLDIR value. It orders them newest version first. `TryFindLatestInstalled(app, out toadAppId)` returns the first of those. I use the try pattern instead of returning null because I don't want to assume `ToadAppId` is a reference type. `default(ToadAppId)` compiles either way.

Parsing subkey names needs care. `Version.TryParse` accepts "9.1.2", and on that input `ToString(2)` would give "9.1". A discovered id would then point at a key that doesn't exist, because `RegistryKeyNameApp` always writes the version as `ToString(2)`. The same applies to a name like "9.01", which parses to 9.1 and prints back as "9.1". So I keep a subkey only when it parses and `version.ToString(2)` equals the subkey name ordinally. Every version I return then round-trips to the exact key it came from. That check also rules out three- and four-part names, so I don't need a separate test on `Build`. Names like "Settings" fail to parse and are skipped.

Here is an example. Suppose a machine has `SOFTWARE\Quest Software\Toad Freeware\9.1` with INSTALLDIR set, and `SOFTWARE\Quest Software\Toad Trial\10.0` with INSTALLDIR set. Suppose it also has an empty `Toad Freeware\9.01`. Today, `StringValue(INSTALLDIR, Toad, 0)` opens `SOFTWARE\Quest Software\Toad Freeware` and returns null, and nothing lists what is there. With the new code, `InstalledVersions(Toad, 0)` returns [9.1]. The "9.01" name fails the round-trip check. `InstalledAppIds(Toad)` returns Identity 1 with Version 10.0, then Identity 0 with Version 9.1. `TryFindLatestInstalled` returns true with the 10.0 Trial id.

Ordering needs a rule for ties. Identities 0 and 1 can both have a 9.1 install, and a caller expects a predictable winner. I collect the ids in `AppIndentities` order (0, 2, 1, -3) and then apply `OrderByDescending` on the version. LINQ ordering is stable, so equal versions keep the identity scan order, and Freeware beats plain, Trial and Beta at the same version. Inside `InstalledVersions` I sort with `List.Sort` and a reversed `CompareTo`. Stability doesn't matter there, because the round-trip check makes every kept version distinct.

Identities 3, 4 and 7 map to the same folders as 0 and 1 in `AppKeyName`, and they are not in `AppIndentities`. An installation registered through identity 4 therefore shows up as identity 0. Its key path is identical, so reading INSTALLDIR through the discovered id gives the same result as reading it through the original identity. I say so in the `AppIndentities` doc comment so that nobody is surprised that discovery never reports those codes.

`InstalledVersions` deliberately does not require INSTALLDIR. It reports what subkeys exist, which is useful for cleanup or diagnostics. `InstalledAppIds` is the stricter view that only counts usable installs. It checks through `StringValue(ValueName_INSTALLDIR, toadAppId)`, so the check uses exactly the same path logic as the launcher. That call goes through the key cache and adds one entry per version subkey found, whether or not it has INSTALLDIR. This is bounded by the version subkeys that exist plus one application key per identity, so the cache does not grow from probing missing versions.

Both discovery and the existing `StringValue` overloads need "open this LM key read-only and give me this string or null". The two overloads already repeat that block's code line for line. I'm moving it into one private `LocalMachineStringValue(keyName, valueName)` and having both overloads call it. Discovery uses that same path through `StringValue`. The comments about `OpenSubKey` returning null, `GetValue` returning null for an absent value, the `InvalidCastException` on a non-string value, and the designer case move with the block. They remain true there. The overloads' results, exceptions and key paths are unchanged, so the fixture and test expectations still hold. That covers INSTALLDIR "/opt/toad" for identity 4 version 9.1, and null for identity -3.

I considered returning `IEnumerable` with `yield`, in the style of `AppIndentities`. But the registry key has to be disposed, and a lazy iterator would hold it open across the caller's loop. Materialised lists close every key before returning and make sorting simple. I also considered scanning `ObsoleteAppKeyNames` and the "Dev - " keys. Those names are not produced by `AppKeyName` for an `EnumToadShortAppName`, so they don't map back to a `ToadAppId`. I'm leaving them out rather than inventing a mapping.

Edge cases: if the application key is missing, `OpenSubKey` returns null, and `InstalledVersions` returns an empty list instead of throwing. If every identity is missing, `InstalledAppIds` returns an empty list and `TryFindLatestInstalled` returns false with a default id. A version key without INSTALLDIR still appears in `InstalledVersions` but not in `InstalledAppIds`. If INSTALLDIR is stored as a non-string value, the cast throws in discovery just as it does in `StringValue` today. I keep that behaviour rather than silently skipping, so discovery and direct lookup agree.

Tests can use the fixture pattern already in place, which creates keys under LocalMachine through `RegistryKeyNameApp`. One test registers Toad at identity 0 version 9.1 and identity 1 version 10.0, both with INSTALLDIR, and checks that `InstalledAppIds` returns them in that newest-first order. Another adds a second 9.1 at identity 1 and checks that identity 0 comes before it. A third creates sibling subkeys "9.01", "9.1.2" and "Settings" and checks that `InstalledVersions` ignores all three. A fourth creates a version key without INSTALLDIR and checks that it is listed by `InstalledVersions` but not by `InstalledAppIds`. The last checks that `TryFindLatestInstalled` returns false when no key exists.

The class header comment describes the file as building paths and reading values. I'm adding a sentence about discovery so that it still describes what the class does.

@@ -3,7 +3,9 @@
  * them under HKEY_LOCAL_MACHINE. A ToadAppId becomes the path SOFTWARE, then Key_Quest_Software,
  * then the short name plus identity folder, then major.minor. Composed paths are cached per
  * ToadAppId in a concurrent dictionary. Helpers also add or strip the Dev prefix and list identity
- * codes and obsolete key names.
+ * codes and obsolete key names. Installed variants can also be discovered by scanning the
+ * major.minor version subkeys under each identity folder and keeping those with an INSTALLDIR
+ * value.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,9 @@
 
 		/// <summary>
 		/// Lazily yields four identity codes in the fixed order 0, 2, 1, -3; of these, 2 maps to no
-		/// identity folder in AppKeyName.
+		/// identity folder in AppKeyName. Discovery of installed variants scans the identities in
+		/// this order, so identities 3, 4 and 7, which share a folder with 0 or 1, are reported as 0
+		/// or 1.
 		/// </summary>
 		public static IEnumerable<int> AppIndentities
 		{
@@ -132,6 +136,86 @@
 				yield return Key_AnalystAppName2;
 				yield return Key_AnalystAppNameTrial2;
 			}
+		}
+		#endregion
+
+		#region public static IList<Version> InstalledVersions(EnumToadShortAppName enumToadShortAppName, int nAppIdentitity)
+
+		/// <summary>
+		/// Lists the major.minor version subkeys under the key of the given application and
+		/// identity, newest first. A subkey is kept only when it parses as a version whose
+		/// two-part form equals the subkey name, so it maps back to the same key. Returns an empty
+		/// list when the application key is missing.
+		/// </summary>
+		public static IList<Version> InstalledVersions(EnumToadShortAppName enumToadShortAppName, int nAppIdentitity)
+		{
+			List<Version> listVersions = new List<Version>();
+			string sRegistryKeyName = RegistryKeyNameApp(enumToadShortAppName, nAppIdentitity);
+			using (RegistryKey registryKeyLM = Registry.LocalMachine.OpenSubKey(sRegistryKeyName))
+			{
+				if (registryKeyLM != null)
+				{
+					foreach (string sSubKeyName in registryKeyLM.GetSubKeyNames())
+					{
+						Version version;
+						if (Version.TryParse(sSubKeyName, out version) && string.Equals(version.ToString(2), sSubKeyName, StringComparison.Ordinal))
+						{
+							listVersions.Add(version);
+						}
+					}
+				}
+			}
+			listVersions.Sort((versionA, versionB) => versionB.CompareTo(versionA));
+			return listVersions;
+		}
+		#endregion
+
+		#region public static IList<ToadAppId> InstalledAppIds(EnumToadShortAppName enumToadShortAppName)
+
+		/// <summary>
+		/// Lists every variant of the application whose version key has an INSTALLDIR value,
+		/// scanning identities in AppIndentities order. Results are ordered newest version first;
+		/// variants of equal version keep the AppIndentities order.
+		/// </summary>
+		public static IList<ToadAppId> InstalledAppIds(EnumToadShortAppName enumToadShortAppName)
+		{
+			List<ToadAppId> listAppIds = new List<ToadAppId>();
+			foreach (int nAppIdentity in AppIndentities)
+			{
+				foreach (Version version in InstalledVersions(enumToadShortAppName, nAppIdentity))
+				{
+					ToadAppId toadAppId = new ToadAppId()
+					{
+						App = enumToadShortAppName,
+						Identity = nAppIdentity,
+						Version = version
+					};
+					if (StringValue(ValueName_INSTALLDIR, toadAppId) != null)
+					{
+						listAppIds.Add(toadAppId);
+					}
+				}
+			}
+			return listAppIds.OrderByDescending(toadAppId => toadAppId.Version).ToList();
+		}
+		#endregion
+
+		#region public static bool TryFindLatestInstalled(EnumToadShortAppName enumToadShortAppName, out ToadAppId toadAppId)
+
+		/// <summary>
+		/// Gives the first variant from InstalledAppIds, that is the newest installed version.
+		/// Returns false with a default id when nothing is installed.
+		/// </summary>
+		public static bool TryFindLatestInstalled(EnumToadShortAppName enumToadShortAppName, out ToadAppId toadAppId)
+		{
+			IList<ToadAppId> listAppIds = InstalledAppIds(enumToadShortAppName);
+			if (listAppIds.Count > 0)
+			{
+				toadAppId = listAppIds[0];
+				return true;
+			}
+			toadAppId = default(ToadAppId);
+			return false;
 		}
 		#endregion
 
@@ -215,7 +299,33 @@
 		public static string StringValue(string sRegistryValueName, EnumToadShortAppName enumToadShortAppName, int nAppIdentitity, Version versionAppShort = null)
 		{
 			string sRegistryKeyName = RegistryKeyNameApp(enumToadShortAppName, nAppIdentitity, versionAppShort);
-
+			return LocalMachineStringValue(sRegistryKeyName, sRegistryValueName);
+		}
+
+		#endregion
+
+		#region public static string StringValue(string sRegistryValueName, ToadAppId toadAppId)
+
+		/// <summary>
+		/// Same lookup as the overload above, but the path comes from the cached
+		/// RegistryKeyNameApp(ToadAppId); StartToadProcess uses this overload to read INSTALLDIR.
+		/// </summary>
+		public static string StringValue(string sRegistryValueName, ToadAppId toadAppId)
+		{
+			string sRegistryKeyName = RegistryKeyNameApp(toadAppId);
+			return LocalMachineStringValue(sRegistryKeyName, sRegistryValueName);
+		}
+
+		#endregion
+
+		#region private static string LocalMachineStringValue(string sRegistryKeyName, string sRegistryValueName)
+
+		/// <summary>
+		/// Opens sRegistryKeyName under HKEY_LOCAL_MACHINE and returns the named string value, or
+		/// null when the key or the value is missing.
+		/// </summary>
+		private static string LocalMachineStringValue(string sRegistryKeyName, string sRegistryValueName)
+		{
 			string sRegistryValue = null;
 			// OpenSubKey opens the key read-only and returns null when the key is missing.
 			// GetValue returns null for an absent value, and the cast throws InvalidCastException
@@ -233,29 +343,5 @@
 
 		#endregion
 
-		#region public static string StringValue(string sRegistryValueName, ToadAppId toadAppId)
-
-		/// <summary>
-		/// Same lookup as the overload above, but the path comes from the cached
-		/// RegistryKeyNameApp(ToadAppId); StartToadProcess uses this overload to read INSTALLDIR.
-		/// </summary>
-		public static string StringValue(string sRegistryValueName, ToadAppId toadAppId)
-		{
-			string sRegistryKeyName = RegistryKeyNameApp(toadAppId);
-
-			string sRegistryValue = null;
-			using (RegistryKey registryKeyLM = Registry.LocalMachine.OpenSubKey(sRegistryKeyName))
-			{
-				// We can be null under VS2010 designer.
-				if (registryKeyLM != null)
-				{
-					sRegistryValue = (string)registryKeyLM.GetValue(sRegistryValueName, null);
-				}
-			}
-			return sRegistryValue;
-		}
-
-		#endregion
-
 	}
 }
